PointCollection is meant to hold DataPoint values, but AddRange accepts any object. A wrong item surfaces only later: the first XValues or YValues read throws, and the next read quietly returns an array padded with zeros, which would distort a curve. Refuse wrong items, nulls included, with an ArgumentException when they are added, leaving the collection unchanged. Let callers enumerate and query the collection as typed points without casting, and let Remove say whether it removed anything. Existing calls with real points, including lenient out-of-range reads, must keep working; CopyTo into a mismatched array may now fail with ArgumentException.

PointCollection is a container for one kind of value, yet its storage is an ArrayList and its only interfaces are the untyped ICollection and IEnumerable. Add, Insert and the indexer setter take a DataPoint, so the compiler guards those doors. AddRange takes any ICollection and passes it straight to the ArrayList, so that door is open, and its own comment admits that items are not checked.

The consequence is worse than a late exception. The XValues getter assigns a new array to _xarray first and fills it in a loop afterwards, casting each item as it goes. If a cast fails halfway, the exception leaves the getter but the half-filled array is already in the field. The next read finds _xarray non-null and returns it as if it were good. YValues has the same shape and the same flaw.

A concrete input shows it. Suppose AddRange receives three items: a point at (20, -3), a string, and a point at (1000, 0). Today the call succeeds and Count is 3. The first XValues read throws InvalidCastException at the second item. The second read returns 20, 0, 0. The 1000 is gone and nothing says so. YValues goes the same way and settles on -3, 0, 0.

The indexer hides the same mistake differently. Its getter wraps the lookup in a try with an empty catch, so reading index 1 in that example swallows the cast failure and yields a point at (0, 0). That fallback is clearly intended for an index out of range, and it should not also cover a foreign object sitting in the list. These arrays matter because DesignSettingCtrl builds such a collection with Add and Insert and hands XValues and YValues to AutoEQ.Interpolate. It adds points one at a time, so it does not hit the problem itself, but a zero-padded frequency axis is exactly what an interpolation cannot recover from.

The root cause is the untyped storage, so I replace that rather than patch the symptoms. Making the getters check each item would still report the error far from the call that caused it, and every other reader, ToArray included, would need its own check. With a List of DataPoint inside, a wrong item cannot be stored at all, the casts disappear, and AddRange becomes the only place where untyped input has to be examined.

AddRange keeps its ICollection parameter. Offering a second overload for a typed sequence looks tempting, but a DataPoint array converts equally well to both parameter types, so a call passing one would become ambiguous and stop compiling. Instead the method walks the input, checks each item and collects the points in a temporary list. Only when all of them pass does it append them and reset the cached coordinates. In the example above it throws ArgumentException naming item 1, counting from zero; Count stays 0 if the collection was empty, and XValues then gives an empty array every time it is read.

The temporary list does two jobs. It makes the call all or nothing, so a caller that catches the exception does not have to clean up half a curve. It also keeps adding a collection to itself safe, because the enumeration is over before the storage changes; ArrayList allows that today and I do not want to lose it. A null argument still gives ArgumentNullException, which I raise explicitly so it stays distinct from a null item. A null item fails the type test and is refused like any other foreign value.

For the coordinate arrays I move the loop into one private helper that takes the coordinate to read and returns a finished array. The getter assigns the field only after the helper returns, so a read that fails for whatever reason leaves the cache empty and the next read tries again. The two properties also stop carrying duplicate loops. Their setters stay as they are: a value set from outside is still returned until the next mutation clears it.

Clearing both fields is currently repeated at the end of every one-line mutator. Since each of those members has to be rewritten for the new storage, I give them one small reset method to call. The order remains storage first, reset second, so an Insert or RemoveAt with a bad index throws before the cache is touched, as it does now. Remove resets even when nothing matched, because that is the present behaviour and it also decides when an array set from outside is dropped.

On the public side the class implements IList of DataPoint alongside the non-generic ICollection. Nearly every member that interface needs exists already. GetEnumerator has to return a typed enumerator, with the untyped one supplied explicitly. A foreach that names DataPoint as its loop type keeps compiling, one that uses var gets a DataPoint instead of an object, and LINQ works without a Cast. IsReadOnly and the typed CopyTo are explicit implementations, since they add nothing for someone holding the class itself.

Remove has to return a bool to satisfy the interface. A caller that ignores the result compiles unchanged, so this is compatible at source level, and the answer is useful in itself. The assemblies that use the class have to be rebuilt together with it, which is probably how the plugin is built anyway.

The getter of the indexer keeps its lenient contract: any index outside the collection, including every index of an empty one, gives a point at (0, 0). I express that as a bounds test instead of a swallowed exception, so index 5 of a two-point collection, or index -1, gives the same answer without throwing internally. The setter still throws for a bad index. A strict list would throw on reads too, but callers may lean on the fallback, and changing it is not part of the goal.

There are two small differences to be honest about. Contains, Remove and IndexOf now go through the default equality comparer, which uses a typed Equals on DataPoint if it has one; that should agree with the object version, though it is worth a glance. CopyTo into an array whose element type cannot take a DataPoint is reported by the typed list as ArgumentException, where the ArrayList lets the array copy fail in its own way. Copying into a DataPoint or object array works as before. SyncRoot still returns null, since locking is a separate question.

Tests should pin down the mixed AddRange: the exception, an unchanged Count, and coordinates that read the same before and after the refused call. They should also cover a null item, a null argument, and a collection added to itself, where points at 20 and 1000 give the X values 20, 1000, 20, 1000. Beyond that I want checks that reading past the end still gives (0, 0), that each mutator refreshes XValues and YValues after they have been read once, and that Remove returns true and then false for a point stored once. The comments that describe the list as untyped and AddRange as unchecked become false, so they change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Defines the chart data types and the view model behind a crossover alignment view.
- * PointCollection keeps DataPoint values in an untyped list and caches their X and Y coordinates
+ * PointCollection keeps DataPoint values in a typed list and caches their X and Y coordinates
  * as arrays. Each AutoEQPoint reports its own coordinate changes, so a LiveCharts series bound to
  * the view model's magnitude or phase curve can follow in-place edits to a point. The view model
  * exposes delay, gain and two flags, and passes ProcessVM calls on to ProcessViewModel
@@ -20,37 +20,37 @@
 {
     /// <summary>
     /// Every member that adds, removes or replaces a point sets both cached arrays to null, so the
-    /// next XValues or YValues read rebuilds them from the current points.
+    /// next XValues or YValues read rebuilds them from the current points. Only DataPoint values
+    /// can be stored, so the collection can be used directly as a typed list or sequence.
     /// </summary>
-    public class PointCollection : ICollection, System.Collections.IEnumerable
+    public class PointCollection : IList<DataPoint>, ICollection
     {
-        private ArrayList _innerArray;
+        private readonly List<DataPoint> _points;
         private double[] _xarray;
         private double[] _yarray;
 
         public PointCollection()
         {
-            _innerArray = new ArrayList();
+            _points = new List<DataPoint>();
         }
 
         public DataPoint this[int index]
         {
             get
             {
-                // An empty collection, or any failure in the lookup such as an index out of range,
+                // An index outside the collection, which includes every index of an empty one,
                 // gives a point at (0, 0) instead of an exception.
-                try
-                {
-                    if (_innerArray.Count != 0)
-                    {
-                        return (DataPoint)_innerArray[index];
-                    }
+                if (index < 0 || index >= _points.Count)
+                {
                     return new DataPoint(0.0, 0.0);
                 }
-                catch { }
-                return new DataPoint(0.0, 0.0);
-            }
-            set { _innerArray[index] = value; _xarray = null; _yarray = null; }
+                return _points[index];
+            }
+            set
+            {
+                _points[index] = value;
+                ResetCoordinates();
+            }
         }
 
         public double[] XValues
@@ -61,11 +61,7 @@
                 {
                     // Built from the current points and cached until the collection next
                     // changes.
-                    _xarray = new double[_innerArray.Count];
-                    for (int i = 0; i < _innerArray.Count; i++)
-                    {
-                        _xarray[i] = ((DataPoint)_innerArray[i]).X;
-                    }
+                    _xarray = ReadCoordinates(point => point.X);
                 }
                 return _xarray;
             }
@@ -82,68 +78,135 @@
                 {
                     // Same caching as XValues: computed on first read and rebuilt after the
                     // collection changes.
-                    _yarray = new double[_innerArray.Count];
-                    for (int i = 0; i < _innerArray.Count; i++)
-                    {
-                        _yarray[i] = ((DataPoint)_innerArray[i]).Y;
-                    }
+                    _yarray = ReadCoordinates(point => point.Y);
                 }
                 return _yarray;
             }
             set { _yarray = value; }
         }
 
-        #region ICollection Members
+        /// <summary>
+        /// Reads one coordinate of every point, in list order. The array is returned only once it
+        /// is complete, so a read that fails leaves nothing half-filled in the cache.
+        /// </summary>
+        private double[] ReadCoordinates(Func<DataPoint, double> coordinate)
+        {
+            double[] values = new double[_points.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = coordinate(_points[i]);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Called after every change to the stored points.
+        /// </summary>
+        private void ResetCoordinates()
+        {
+            _xarray = null;
+            _yarray = null;
+        }
+
+        #region IList and ICollection Members
 
         public bool IsSynchronized { get { return false; } }
 
         public int Count
         {
-            get { return _innerArray.Count; }
+            get { return _points.Count; }
         }
 
         public object SyncRoot { get { return null; } }
 
-        public void Insert(int index, DataPoint dp) { _innerArray.Insert(index, dp); _xarray = null; _yarray = null; }
-
-        public void RemoveAt(int index) { _innerArray.RemoveAt(index); _xarray = null; _yarray = null; }
-
-        public void RemoveRange(int index, int count) { _innerArray.RemoveRange(index, count); _xarray = null; _yarray = null; }
-
-        public void Clear() { _innerArray.Clear(); _xarray = null; _yarray = null; }
-
-        /// <summary>
-        /// Items are not type-checked here, but XValues, YValues and ToArray cast each item to
-        /// DataPoint, so c should contain only DataPoint values.
-        /// </summary>
-        public void AddRange(ICollection c) { _innerArray.AddRange(c); _xarray = null; _yarray = null; }
+        bool ICollection<DataPoint>.IsReadOnly { get { return false; } }
+
+        public void Insert(int index, DataPoint dp)
+        {
+            _points.Insert(index, dp);
+            ResetCoordinates();
+        }
+
+        public void RemoveAt(int index)
+        {
+            _points.RemoveAt(index);
+            ResetCoordinates();
+        }
+
+        public void RemoveRange(int index, int count)
+        {
+            _points.RemoveRange(index, count);
+            ResetCoordinates();
+        }
+
+        public void Clear()
+        {
+            _points.Clear();
+            ResetCoordinates();
+        }
+
+        /// <summary>
+        /// Every item of c has to be a DataPoint. Anything else, null included, is refused with an
+        /// ArgumentException, and then nothing from c is added.
+        /// </summary>
+        public void AddRange(ICollection c)
+        {
+            if (c == null)
+            {
+                throw new ArgumentNullException(nameof(c));
+            }
+
+            // Collected in a separate list first, so a wrong item cannot leave part of c behind
+            // and the collection can be added to itself.
+            List<DataPoint> incoming = new List<DataPoint>(c.Count);
+            foreach (object item in c)
+            {
+                if (!(item is DataPoint))
+                {
+                    throw new ArgumentException("Item " + incoming.Count + " is not a DataPoint.", nameof(c));
+                }
+                incoming.Add((DataPoint)item);
+            }
+            _points.AddRange(incoming);
+            ResetCoordinates();
+        }
 
         //To Convert it the Array DataPoint[]
-        public DataPoint[] ToArray() { return (DataPoint[])_innerArray.ToArray(typeof(DataPoint)); }
+        public DataPoint[] ToArray() { return _points.ToArray(); }
         public bool Contains(DataPoint point)
         {
-            // ArrayList.Contains compares items with Equals.
-            bool found = _innerArray.Contains(point);
-            if (found == true)
-            {
-                return true;
-            }
-            return false;
+            // List.Contains compares items with the default equality comparer of DataPoint.
+            return _points.Contains(point);
         }
         /// <summary>
         /// Copies the stored points only and leaves the cached arrays unchanged.
         /// </summary>
-        public void CopyTo(Array array, int index) { _innerArray.CopyTo(array, index); }
+        public void CopyTo(Array array, int index) { ((ICollection)_points).CopyTo(array, index); }
+        void ICollection<DataPoint>.CopyTo(DataPoint[] array, int arrayIndex) { _points.CopyTo(array, arrayIndex); }
         //To Add the new element to the existing list
-        public void Add(DataPoint point) { _innerArray.Add(point); _xarray = null; _yarray = null; }
-        //To Remove the element from the existing list
-        public void Remove(DataPoint point) { _innerArray.Remove(point); _xarray = null; _yarray = null; }
+        public void Add(DataPoint point)
+        {
+            _points.Add(point);
+            ResetCoordinates();
+        }
+        //To Remove the element from the existing list, returns false if the list does not hold it
+        public bool Remove(DataPoint point)
+        {
+            bool removed = _points.Remove(point);
+            ResetCoordinates();
+            return removed;
+        }
         //To Return the Position of a particular element
-        public int IndexOf(DataPoint point) { return _innerArray.IndexOf(point); }
-
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return _innerArray.GetEnumerator();
+        public int IndexOf(DataPoint point) { return _points.IndexOf(point); }
+
+        public IEnumerator<DataPoint> GetEnumerator()
+        {
+            return _points.GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
         #endregion
     }
